The quest list always contains content that players are not meant to reach yet. The main quest leads into an objective whose text begins "NOT IN BETA", a murder quest asks for "Not implemented 4", and the lost son side quest is unfinished too. Whoever prepares a beta build can only hand out all of it. We want a way to ask for the quest list without this unreleased content, so that the main quest ends at the last released step and the unfinished quests are absent. Anyone who asks for the list as today must get exactly the same list.

CreateQuests takes no arguments and puts everything it builds into one list. Some of that is plainly unfinished. Part 132, the only part added to q1AvanS18 here, has a description starting "NOT IN BETA. Travel to University of Kámengrad", and qSujinMurder holds a kill part described as "Not implemented 4". The only thing keeping players away from this content is its own wording, and that wording sits in the description passed to the part, so it probably reaches the quest log as it stands.

The main quest is the worst case. q1AvanS17 gives 320 xp for speaking to Tsisana, and the segment added straight after it is the one marked as not in the beta. A player who does everything right therefore probably ends up holding an objective that cannot be met, and the quest never closes. The same applies to q5Avan, whose single talk part carries the same marker. It is appended between q4Avan and q6Avan like any released quest.

The cause is that release state exists only as text inside descriptions. I could filter on that text, dropping any part whose description starts with the marker, but that ties behaviour to wording that someone may translate or tidy. It would also miss part 133, the next step of the main quest, which has no marker although it can only follow the unreleased travel step. The cut has to be made by position in the main quest, and only the place where the segments are attached knows that position.

So I give CreateQuests an optional bool, includeUnreleased, with a default of true. The helpers' own optional xpGain and goldGain work the same way, so the style fits. The quest manager calls CreateQuests with no arguments and stores a List of Quest. That call keeps compiling and still gets the full list in the same order. Making false the default would be tempting for a beta, but it would silently change what the existing call receives.

For the main quest I put the attachment of q1AvanS18 through q1AvanS35 under the flag. That is a single contiguous run at the end, so nothing is left with a hole in the middle. The segment objects are still created and filled when the flag is false, they just never reach q1. Skipping their construction as well would mean splitting the long run of part definitions for no visible gain, since a list like this is probably built rarely.

For the two side quests the natural point is the Add call, because that alone decides whether a quest is in the list and where. Guarding quests.Add(qSujinMurder) and quests.Add(q5Avan) in place keeps every other quest in its relative order. I considered removing them from the finished list just before the return, but then the editor-only id checks would run over quests that are not handed out, and the decision would sit far from the content it concerns.

Two examples show the effect. CreateQuests() today attaches q1AvanS17 and then q1AvanS18, so part 131 is followed by part 132, and q4Avan is followed by q5Avan. Under the new code the same call gives the same results. CreateQuests(false) gives a q1 whose last segment is q1AvanS17 with part 131, eighteen segments fewer than the full one, and a list in which q4Avan is followed directly by q6Avan and SujinMurder does not occur.

There are consequences for whoever passes false. A lookup in the list for QuestId.SujinMurder or QuestId.FindLostSonAvanSideQuest finds nothing, so dialogue that hands out those quests has to cope with that; I say so in the parameter's documentation. A save made with the full list may also point at a main quest segment that the shorter list lacks. Whether saves refer to segments by position still has to be checked before a beta build switches over. Neither matters while the default is in use.

I also have to keep the comments honest. The opening description speaks of the whole quest list, so it needs a sentence saying that the whole list is the default and that a caller can ask for less. A short remark beside part 132 marks where the unreleased stretch begins, so that whoever releases the next step finds the guard and moves its start. The remark that q1 becomes the fourth entry stays true, because neither guard comes before it.

A test should pin down both shapes. Without arguments and with true, the quest ids and their order must match, and q1 must have the same segments. With false, the two side quests must be missing, the remaining ids must keep their order, and the last segment of q1 must hold part 131. I would also assert that no remaining description starts with "NOT IN BETA", which would catch a future unreleased quest added without a guard.

@@ -5,7 +5,8 @@
  * a list in a fixed order and, only inside the Unity editor, checks that quest ids and part ids
  * are not repeated before returning the list. The helpers take experience before gold, but
  * SetGoldAndXp is called with gold first, so a caller's positional reward numbers go in as xp,
- * then gold.
+ * then gold. The whole list is the default; a caller can also ask for it without the content that
+ * is not released yet.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,13 @@
 public class QuestFactory
 {
 
-    public static List<Quest> CreateQuests()
+    /// <summary>
+    /// Builds the quest list. By default it holds everything, released or not.
+    /// </summary>
+    /// <param name="includeUnreleased">False leaves out the quests and the main quest segments that
+    /// are not released yet. A quest left out is absent from the list, so looking up its id there
+    /// finds nothing.</param>
+    public static List<Quest> CreateQuests(bool includeUnreleased = true)
     {
         // Quests are appended at scattered points below, so the position of each Add call, not
         // where the quest is built, decides its place in this list.
@@ -186,6 +193,8 @@
         // The named xpGain skips nothing in between, because talkerId is the last required
         // parameter. The reward is 320 xp and 0 gold.
         q1AvanS17.parts.Add(GetTalkQuestPart(131, "Speak to Tsisana The Potion Maker again. See what information she has.", WorldObjectId.TsisanaThePotionMaker, xpGain: 320));
+        // The main quest is unreleased from segment 18 on. When more of it is released, move the
+        // start of the includeUnreleased block below as well.
         q1AvanS18.parts.Add(GetTravelToQuestPart(132, "NOT IN BETA. Travel to University of Kámengrad. Find Tsisanas friend Professor Ozin", WorldPartId.Yorkshire));
         q1AvanS19.parts.Add(GetTalkQuestPart(133, "Find Tsisanas friend Professor Ozin", WorldObjectId.ProfessorOzin));
         q1AvanS20.parts.Add(GetTalkQuestPart(134, "Go to the Council", WorldObjectId.CouncilGuard));
@@ -228,24 +237,30 @@
         q1.AddQuestSegment(q1AvanS15);
         q1.AddQuestSegment(q1AvanS16);
         q1.AddQuestSegment(q1AvanS17);
-        q1.AddQuestSegment(q1AvanS18);
-        q1.AddQuestSegment(q1AvanS19);
-        q1.AddQuestSegment(q1AvanS20);
-        q1.AddQuestSegment(q1AvanS21);
-        q1.AddQuestSegment(q1AvanS22);
-        q1.AddQuestSegment(q1AvanS23);
-        q1.AddQuestSegment(q1AvanS24);
-        q1.AddQuestSegment(q1AvanS25);
-        q1.AddQuestSegment(q1AvanS26);
-        q1.AddQuestSegment(q1AvanS27);
-        q1.AddQuestSegment(q1AvanS28);
-        q1.AddQuestSegment(q1AvanS29);
-        q1.AddQuestSegment(q1AvanS30);
-        q1.AddQuestSegment(q1AvanS31);
-        q1.AddQuestSegment(q1AvanS32);
-        q1.AddQuestSegment(q1AvanS33);
-        q1.AddQuestSegment(q1AvanS34);
-        q1.AddQuestSegment(q1AvanS35);
+        // Segment 18 is the first one marked NOT IN BETA, and the later ones can only follow it.
+        // Without them the main quest ends at segment 17. The segments are still built above, they
+        // are just not added to the quest.
+        if (includeUnreleased)
+        {
+            q1.AddQuestSegment(q1AvanS18);
+            q1.AddQuestSegment(q1AvanS19);
+            q1.AddQuestSegment(q1AvanS20);
+            q1.AddQuestSegment(q1AvanS21);
+            q1.AddQuestSegment(q1AvanS22);
+            q1.AddQuestSegment(q1AvanS23);
+            q1.AddQuestSegment(q1AvanS24);
+            q1.AddQuestSegment(q1AvanS25);
+            q1.AddQuestSegment(q1AvanS26);
+            q1.AddQuestSegment(q1AvanS27);
+            q1.AddQuestSegment(q1AvanS28);
+            q1.AddQuestSegment(q1AvanS29);
+            q1.AddQuestSegment(q1AvanS30);
+            q1.AddQuestSegment(q1AvanS31);
+            q1.AddQuestSegment(q1AvanS32);
+            q1.AddQuestSegment(q1AvanS33);
+            q1.AddQuestSegment(q1AvanS34);
+            q1.AddQuestSegment(q1AvanS35);
+        }
         
         // q1 becomes the fourth entry, after q2, q3 and q4.
         quests.Add(q1);
@@ -256,7 +271,9 @@
         qSujinMurderS1.parts.Add(GetKillQuestPart(300, "Not implemented 4", EnemyEnum.RAT_01, 1));
         qSujinMurder.AddQuestSegment(qSujinMurderS1);
         
-        quests.Add(qSujinMurder);
+        // Only a placeholder so far, so it counts as unreleased.
+        if (includeUnreleased)
+            quests.Add(qSujinMurder);
         
         
         //Create quest and add steps with parts
@@ -503,7 +520,9 @@
         quests.Add(q2Avan);
         quests.Add(q3Avan);
         quests.Add(q4Avan);
-        quests.Add(q5Avan);
+        // The only part of this quest is marked NOT IN BETA.
+        if (includeUnreleased)
+            quests.Add(q5Avan);
         quests.Add(q6Avan);
         quests.Add(q7Avan);
         quests.Add(q8Avan);
